The cursor legend on a pane writes each series as "description: value" in one run of text. Its values therefore start at a different horizontal position on every line, depending on how long the description is. With several series of unequal name lengths, the numbers form a ragged edge and are hard to compare as the cursor moves.

Add an opt-in setting, `Legend.AlignValues`, so that all values in the legend start in one common column after the widest shown description. The default output must stay exactly as it is today.

Today the legend is drawn in two loops inside `Pane1_ShowCursorValues`. The first goes over the y series and the second over the x series. Each line is a single `DrawString` call on the text `description + LEGEND_SEPERATOR + value`, drawn at the left edge of the right margin. That edge is `Graph.GRAPH_WIDTH - graph.chart.xMarginRight + graph.chart.xPaddingRight / 2`. The vertical position steps by `graph.Font.Height + GraphStyle.legendLineSpacing` per shown line.

Because the value is glued to the end of the description, the column where a number starts depends entirely on how wide its description renders.

Take two checked series labelled "Speed" and "Temperature" with values 12.5 and 30. Today they render as "Speed: 12.5" and "Temperature: 30". The 12.5 starts right after "Speed: " and the 30 starts much further right, after "Temperature: ". For a readout that the user scans while dragging the cursor, a shared column for the numbers is what is missing.

I want this to be an option rather than a change in behaviour. Existing layouts are tuned to the current text, and the right margin may be narrow. A public static field `AlignValues` on `Legend`, defaulting to false, fits the class: `Legend` is used only through its static `DrawLegend`, and its two call sites in the graph pass only the graph, the graphics, the cursor x and the decimal count. Adding a parameter to `DrawLegend` would force those callers to change. A per-graph setting would need new members on the graph class, which is outside what I want to touch here. The field leaves every existing call compiling and behaving as before.

To align, I need the width of the widest description-plus-separator that will actually be drawn. I measure with `pane1Graphics.MeasureString(... , graph.Font).Width`, which `Graphics` offers alongside `DrawString`. I take the maximum over two sets only:
- y entries whose `graph.menuItemShow.MenuItems[entry].Checked` is true, since unchecked ones are not drawn;
- x entries, but only when `graph.DrawXAxis` holds, since otherwise none of them are drawn.

Measuring hidden entries would push the column too far right for no visible reason. The measurement sits after the early return on a null `menuItemShow`, so indexing the menu items is safe there, exactly as the y loop already does.

When no entry is drawn at all, the width simply stays 0 and nothing is drawn anyway.

Drawing then goes through one small private helper that takes the description, the value string, the left edge, the column width and the line's y. When `AlignValues` is false it makes the very same `DrawString` call as today: same concatenated string, same font, brush and coordinates. The default output is therefore pixel-identical.

When the option is on, the helper draws two strings:
- "description: " at the left edge;
- the value at the left edge plus the column width.

`MeasureString` includes the same small padding that `DrawString` applies, so the value lands a touch after the visible end of the longest description. That reads as a normal gap rather than a collision.

With the example above and alignment on, both 12.5 and 30 start at the x where "Temperature: " ends. "Speed: " is followed by blank space up to that column.

I compute the left edge once into a local `xLegend` instead of repeating the expression in both loops. The y position per line keeps the identical formula with `numEntriesShown`. The existing counting is untouched:
- in the y loop, `numEntriesShown` is decremented for unchecked series and then incremented, so hidden series take no line;
- in the x loop, the counter still increments whether or not `graph.DrawXAxis` is set.

I deliberately leave that x-loop behaviour alone. This change is about horizontal alignment, not about which lines appear.

The value strings also stay as they are:
- y values use `Decimal.Round(GraphAxis.Float2Dec(auxVal), numDecimals).ToString()`;
- x values use `xVal.ToString()`.

The brushes stay as well: the series colour from `yDataColorScheme` for y lines, and `GraphStyle.axisLabelsColor` for x lines. In aligned mode both halves of a line use the same brush, so a series keeps its colour.

I considered right-aligning the numbers within the column as well, using a `StringFormat` with far alignment. That would need a second measurement pass over all formatted values and a fixed right edge that the margin may not leave room for. Left-aligning them at a common start already solves the ragged edge and keeps the change small.

Another option was padding descriptions with spaces to equal length. That only works with a monospaced font, and the legend uses whatever `graph.Font` is, so measuring is the correct approach.

A test should pin down three things. First, with `AlignValues` false, the drawn strings and positions are identical to today's for the same graph and cursor. Second, with it true, every value's x equals the left edge plus the maximum measured width of the shown descriptions with separator. Third, an unchecked series with a very long description does not widen the column, and neither do x descriptions when `DrawXAxis` is false.

Since `AlignValues` is static, tests that set it should reset it afterwards so they do not leak into other tests.

@@ -9,6 +9,12 @@
 	public class Legend
 	{
         private const string LEGEND_SEPERATOR = ": "; // separator string between axis description and value
+
+        /// <summary>
+        /// When true, the legend values start in one common column after the widest shown
+        /// description, instead of directly after each description. Off by default.
+        /// </summary>
+        public static bool AlignValues = false;
 
 		public Legend()
 		{	}
@@ -34,6 +40,7 @@
             int xVal;
             String auxStr;
             Brush drawBrush;
+            float xLegend, valueColumn;
 
 			// If this graph is small, don't bother to draw its legend
 			if (!graph.MaxNotMin)
@@ -50,6 +57,21 @@
 			if (graph.menuItemShow == null)
 				return;
 
+			// Left edge of the legend text, in the right margin
+			xLegend = Graph.GRAPH_WIDTH - graph.chart.xMarginRight + graph.chart.xPaddingRight / 2;
+
+			// Width of the widest shown description, so that values can start in one column
+			valueColumn = 0;
+			if (AlignValues)
+			{
+				for (int entry = 0; entry < graph.yData.Count; entry++)
+					if (graph.menuItemShow.MenuItems[entry].Checked)
+						valueColumn = Math.Max(valueColumn, pane1Graphics.MeasureString(graph.yDataLegend[entry].ToString() + LEGEND_SEPERATOR, graph.Font).Width);
+				if (graph.DrawXAxis)
+					for (int entry = 0; entry < graph.xData.Count; entry++)
+						valueColumn = Math.Max(valueColumn, pane1Graphics.MeasureString(graph.xDataLegend[entry].ToString() + LEGEND_SEPERATOR, graph.Font).Width);
+			}
+
 			// Draw y legend
             numEntriesPlotted = 0;
             numEntriesShown = 0;
@@ -64,10 +86,10 @@
                     auxStr = Decimal.Round(GraphAxis.Float2Dec(auxVal), numDecimals).ToString();
                     // The text goes right of the plot area, in the right margin, one line per
                     // shown entry.
-                    pane1Graphics.DrawString(graph.yDataLegend[numEntriesPlotted].ToString() + LEGEND_SEPERATOR + auxStr,
-                                             graph.Font, drawBrush,
-                                             Graph.GRAPH_WIDTH - graph.chart.xMarginRight + graph.chart.xPaddingRight / 2,
-                                             graph.yMarginTop + (graph.Font.Height + GraphStyle.legendLineSpacing) * numEntriesShown);
+                    DrawLegendLine(pane1Graphics, graph.Font, drawBrush,
+                                   graph.yDataLegend[numEntriesPlotted].ToString(), auxStr,
+                                   xLegend, valueColumn,
+                                   graph.yMarginTop + (graph.Font.Height + GraphStyle.legendLineSpacing) * numEntriesShown);
                 }
                 else
                     numEntriesShown--;
@@ -84,13 +106,29 @@
             {
                 xVal = graph.XData(numEntriesPlotted, arrayIndex);
                 if (graph.DrawXAxis)
-                    pane1Graphics.DrawString(graph.xDataLegend[numEntriesPlotted].ToString() + LEGEND_SEPERATOR + xVal.ToString(),
-                                             graph.Font, drawBrush,
-                                             Graph.GRAPH_WIDTH - graph.chart.xMarginRight + graph.chart.xPaddingRight / 2,
-                                             graph.yMarginTop + (graph.Font.Height + GraphStyle.legendLineSpacing) * numEntriesShown);
+                    DrawLegendLine(pane1Graphics, graph.Font, drawBrush,
+                                   graph.xDataLegend[numEntriesPlotted].ToString(), xVal.ToString(),
+                                   xLegend, valueColumn,
+                                   graph.yMarginTop + (graph.Font.Height + GraphStyle.legendLineSpacing) * numEntriesShown);
                 numEntriesPlotted++;
 				numEntriesShown++;
 			}
 		}
+
+		/// <summary>
+		/// Draws one legend line: the description, the separator and the value. When values are
+		/// aligned, the value starts valueColumn to the right of the description's left edge.
+		/// </summary>
+		private static void DrawLegendLine(Graphics pane1Graphics, Font font, Brush drawBrush, string description,
+		                                   string value, float xLeft, float valueColumn, float y)
+		{
+			if (AlignValues)
+			{
+				pane1Graphics.DrawString(description + LEGEND_SEPERATOR, font, drawBrush, xLeft, y);
+				pane1Graphics.DrawString(value, font, drawBrush, xLeft + valueColumn, y);
+			}
+			else
+				pane1Graphics.DrawString(description + LEGEND_SEPERATOR + value, font, drawBrush, xLeft, y);
+		}
 	}
 }
